The header printing test only counts dark pixels over the whole band above the labels, so it passes as long as enough ink lands anywhere in it. A page number that never prints, one that comes out as its raw placeholder, or text that lands in the wrong part of the band would all go unnoticed. Nothing checks either that a header filled in but switched off stays off the paper. The test should tell the left, centre and right parts apart, check page number and text separately and together, and cover the switched-off header.

The header test fills in the dialog once, with a page number in the left box and HEADER in the centre box, prints page one to an image and adds up every dark pixel between the paper's top and the top margin. It then asks for zero without a header and more than 50 with one. That single sum is the weakness: two parts are set, but the result cannot say which of them reached the paper or where.

Some illustrative numbers make this concrete. Say HEADER gives 90 dark pixels and the digit 8. The sum is 98 and the test passes. If the page number is dropped in printing, the sum is 90 and it still passes. If the placeholder is drawn literally instead of being replaced, the left part may give 120 and the sum 210, which passes as well. The check on HeaderTextLeft does not help here, because it only shows that the dialog handed the placeholder to the panel, not what the panel draws for it.

I therefore want the count split by position. The dialog has left and centre boxes, and the layout is probably the usual left, centre and right one, so thirds of the page width are the natural division. DarkInHeaderBand returns a named tuple of Left, Center and Right, and the last third runs to page.Width so that no column is lost to integer division. The three ranges together cover exactly the pixels summed today, with the same brightness limit and the same band height.

With that split, the combined case can say more. The existing limit of 50 stays on the total, so nothing is loosened. On top of it, the left third must hold some ink but less than the centre third. A page number on page one should be a digit or so, well short of the six letters of HEADER, while the unreplaced placeholder is longer than that word and should be darker. In the example, 8 against 90 passes, 0 fails and 120 fails. This assumes both boxes print in the same font, which is probably so. The right third must be empty.

Next I want each part printed alone. Rather than picking new pixel limits, which would depend on the font and resolution, I compare with the combined run: the page number alone must give its own left count and zero elsewhere, and the text alone its own centre count and zero elsewhere. The same text drawn at the same place on the same kind of image should give the same count, so equality is a fair demand and also shows that one part does not shift the other.

The last gap is the switch. The test only ever ticks chkUseHeader, so a panel that ignored the switch and printed whatever text it held would pass. The new case fills in both parts with the box ticked and unticks it before btnOk, which is what a user does who changes their mind. All three thirds must then be zero. Filling in first matters, since an empty header would print nothing whatever the switch said.

For that case I do not assert HeaderTextLeft, because whether the dialog keeps or discards the texts of an unticked header is its own affair and not what this test is about. The assertion still runs whenever the page number is inserted and the header is in use. Where the number is left out there is no placeholder to expect, so it is skipped there too.

I considered separate test methods, but they would need the print setup lifted out of the test, and the comparisons with the combined run would lose their reference. Optional parameters on the local function keep the two existing calls as they are written and let each new case name only what differs. The dialog now opens four times in one test instead of once; WhenShown probably copes, as each form is disposed before the next one is made, but that is worth confirming when the test is run.

@@ -2,7 +2,8 @@
  * Printing through the main window's File > Print onto the stand-in PDF printer (stubs/printer.sh,
  * output in $LABEL_PDF_OUT or /tmp/label-pdf): a sheet of two labels filled from a three-row data
  * file comes out as a PDF of two pages. A header set in Settings > Header and footer is printed in
- * the band above the labels, seen on page images rendered by a preview print controller.
+ * the band above the labels, each part in its own third and only while its box is ticked, seen on
+ * page images rendered by a preview print controller.
  */
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -79,8 +80,9 @@
     [Fact]
     public void HeaderSetInItsDialogIsPrintedAboveTheLabels()
     {
-        // Dark pixels in the band between the paper's top and the top margin (10 mm) of page one.
-        int DarkInHeaderBand(bool header)
+        // Dark pixels in the left, centre and right thirds of the band between the paper's top and the
+        // top margin (10 mm) of page one. With use false the header is filled in, then switched off.
+        (int Left, int Center, int Right) DarkInHeaderBand(bool header, bool pageNo = true, string center = "HEADER", bool use = true)
         {
             using RGraphPaperPanel panel = new RGraphPaperPanel();
             RObjBase text = panel.AddObject(RObjBase.EnumObjectKind.Text, false);
@@ -94,13 +96,16 @@
                 WhenShown<frmHeaderFooter>(f =>
                 {
                     Field<CheckBox>(f, "chkUseHeader").Checked = true;
-                    Field<RGradientButton>(f, "btnInsertPageNoHeader").PerformClick(); // into the left box
-                    Field<RTextBox>(f, "txtHeaderCenter").Text = "HEADER";
+                    if (pageNo)
+                        Field<RGradientButton>(f, "btnInsertPageNoHeader").PerformClick(); // into the left box
+                    Field<RTextBox>(f, "txtHeaderCenter").Text = center;
+                    Field<CheckBox>(f, "chkUseHeader").Checked = use;
                     Field<RGradientButton>(f, "btnOk").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 form.UpdateObject(panel);
-                Assert.Equal("[&ページ番号]", panel.HeaderTextLeft);
+                if (pageNo && use)
+                    Assert.Equal("[&ページ番号]", panel.HeaderTextLeft);
             }
 
             // As frmMain.Print, with the pages drawn on images instead of sent to the printer.
@@ -114,11 +119,24 @@
             Bitmap page = (Bitmap)((PreviewPrintController)printDoc.PrintController).GetPreviewPageInfo()[0].Image;
             // The top margin at the resolution the page was drawn at, as DrawPrint takes it.
             int band = RResolution.Mm2PixAtDpi(panel.MarginTop, panel.PrinterTempDpiV);
-            return Enumerable.Range(0, page.Width).Sum(x => Enumerable.Range(0, band).Count(y => page.GetPixel(x, y).GetBrightness() < 0.5f));
+            int DarkBetween(int left, int right) =>
+                Enumerable.Range(left, right - left).Sum(x => Enumerable.Range(0, band).Count(y => page.GetPixel(x, y).GetBrightness() < 0.5f));
+            int third = page.Width / 3;
+            return (DarkBetween(0, third), DarkBetween(third, 2 * third), DarkBetween(2 * third, page.Width));
         }
 
-        Assert.Equal(0, DarkInHeaderBand(false));
-        int dark = DarkInHeaderBand(true);
-        Assert.True(dark > 50, $"{dark} dark pixels in the header band");
+        Assert.Equal((0, 0, 0), DarkInHeaderBand(false));
+        (int Left, int Center, int Right) dark = DarkInHeaderBand(true);
+        Assert.True(dark.Left + dark.Center + dark.Right > 50, $"{dark} dark pixels in the header band");
+        // The page number is printed as a number: less ink than the text, where its placeholder has more.
+        Assert.True(dark.Left > 0 && dark.Left < dark.Center, $"{dark} dark pixels in the thirds of the header band");
+        Assert.Equal(0, dark.Right);
+
+        // Each part alone is printed as it is beside the other.
+        Assert.Equal((dark.Left, 0, 0), DarkInHeaderBand(true, center: ""));
+        Assert.Equal((0, dark.Center, 0), DarkInHeaderBand(true, pageNo: false));
+
+        // Filled in but switched off, the header stays off the paper.
+        Assert.Equal((0, 0, 0), DarkInHeaderBand(true, use: false));
     }
 }
